A restore cannot say which backup on the device it wants. One backup file can hold several backups taken one after another, and today the restore always takes the first, which is usually the oldest, without any warning. Callers should be able to ask for a particular backup by its position, or for the newest full backup of the database being restored. If the newest is asked for and the device has none for that database, the call should return false and leave the database alone. Meaningless positions should be refused. Callers that ask for nothing must get today's restore.

The restore statement is built from four pieces: the words RESTORE DATABASE, the database name, the words FROM DISK, and the escaped device path. Nothing in it says which backup on that device is meant. SQL Server allows many backup sets in one file, and a plain BACKUP to an existing file appends to it by default. When RESTORE DATABASE has no FILE option, the server takes the set at position 1.

So the weakness is silent. A file that has collected backups for a month restores the first one, the statement succeeds, and Execute returns true. Whoever asked for the restore gets old data with no hint that newer data sat in the same file. The class offers a database name, a device and the multi-user switch, so a caller who knows the file has several sets still has no way to say so.

Take a device D:\Backups\labels.bak with three sets: a full backup of Labels at position 1, a log backup at position 2, and another full backup of Labels at position 3. The present lines produce RESTORE DATABASE [Labels] FROM DISK = 'D:\Backups\labels.bak'; and the server restores position 1. With the newest set requested, the new lines first read the device's headers, settle on 3, and produce the same statement ending in WITH FILE = 3; instead. With nothing requested, the statement comes out character for character as it does now.

I want both a fixed position and the newest set, because they serve different people. Someone recovering from a mistake wants a particular earlier set, while an unattended restore wants the last good one and cannot know its number beforehand. Two separate properties would raise the question of which wins when both are set. A single integer property, BackupSet, with a named LatestBackupSet value avoids that: zero means no choice, a positive number is a position, and the named value, -1, means the newest.

Any number below -1 has no meaning, so the setter throws ArgumentOutOfRangeException. The alternative is to let it through and treat it as no choice, which would bring back the very problem I am removing: a restore of the first set that nobody asked for. A positive number beyond the last set is different. Only the server knows how many sets there are, so I leave that to RESTORE, whose error leaves Execute as an exception like any other SQL error.

For the newest set I use RESTORE HEADERONLY, which returns one row per set with its Position, DatabaseName and BackupType. Asking the msdb history tables is another route, but those describe backups made by that server and say nothing reliable about a file copied from elsewhere. The device itself is what is about to be restored, so it is the right thing to ask.

Not every row is a candidate. Log and differential backups share the file with full ones, and RESTORE DATABASE cannot start from them on its own, so only BackupType 1 counts. A file can also hold sets of several databases. The restore carries no REPLACE option, so the server refuses to overwrite an existing database with a set recorded under another name, and choosing such a set could only lead to a failure. Matching on the name keeps the choice among sets the server would accept. I compare names without regard to case, because a configured name often differs from the recorded one only in that respect.

Sets are appended in order, so the highest position among the candidates is the newest. That saves comparing finish dates, which can mislead if the clock has been changed. It also makes the result independent of the order in which the rows arrive. A damaged or unfinished set may come back with null columns. The row check treats a missing name or type as no match, so such a row is passed over and does not break the conversion to a number.

If no row qualifies, the lookup gives zero and Execute returns false. Falling back to a restore without the FILE option would be wrong, since it would restore the first set after the caller asked explicitly for the newest. Throwing is possible, but Execute already uses false for a request it cannot form, such as a missing name or device, and this is the same kind of answer. The comment beside ExecuteNonQuery says that false only means a missing name or device, so it has to be widened to cover the third case.

The order of events matters here. The script puts the database into single-user mode with ROLLBACK IMMEDIATE, which throws other sessions out. The header read therefore has to finish before that script is sent. A device with no suitable set then disturbs nobody, and when the newest set is requested an unreadable device also fails before the database is touched. For this the connection must be open before the command text is settled, so the call to Open moves above that choice. Building the other two texts sends nothing to the server, so it does not matter to them whether the connection is already open.

The header read goes through the same command object, so it uses the same timeout value, applied to it separately. The present comment speaks of one batch under this single timeout, which stops being the whole story, and I reword it. The reader is disposed before the restore text runs, because a connection normally refuses a second command while a reader is still open on it. The early return leaves the using block just as an exception does today, and disposing the connection there probably closes it.

The device part of the statement is now needed twice, once for the header read and once for the restore. I put it in one small method that still passes the path through EscapeLiteral, so both statements name the same file. PrepareRestoreCommand takes the position as an argument and does not read the property itself, because by then the request for the newest set has become a real number and the script builder should only ever see zero or a position.

The maintenance worker sets DatabaseName and takes DeviceName from a plan's backup device, then returns what Execute gives; it also uses ResetMultiUserMode. None of that mentions a backup set, so it keeps the default of zero and gets the same statements and the same result as today. A multi-user reset never looks at the choice, because the branch for it comes first. Whether a plan should later carry a position of its own is a separate question for that worker.

A test should pin the script text for zero, for 3, and for the newest set on the three-set file above. It should also cover a device holding only log backups, or only another database's sets, where Execute must return false with the database still open to other users. A name differing only in case should match, and -2 should be refused by the setter. Most of these need a live server and a prepared backup file, but the check on the setter needs neither.

@@ -39,6 +39,12 @@
         private bool m_bIsMultiUser = false;
 
         /// <summary>
+        /// Which backup set on the device to restore: zero for no choice, a position counted
+        /// from one, or LatestBackupSet.
+        /// </summary>
+        private int m_iBackupSet = 0;
+
+        /// <summary>
         /// Hard-coded master database name we connect to.
         /// </summary>
         private const string cnsMasterDatabase = "master";
@@ -52,6 +58,21 @@
         /// SQL to restore the database
         /// </summary>
         private const string cnsRestoreDatabase = "RESTORE DATABASE ";
+
+        /// <summary>
+        /// SQL to list the backup sets on a device; restores nothing
+        /// </summary>
+        private const string cnsRestoreHeader = "RESTORE HEADERONLY";
+
+        /// <summary>
+        /// Option that picks one backup set by its position on the device
+        /// </summary>
+        private const string cnsWithFile = " WITH FILE = ";
+
+        /// <summary>
+        /// BackupType value the server reports for a full database backup
+        /// </summary>
+        private const int cnFullBackupType = 1;
 
         /// <summary>
         /// Sets database to single-user mode so we can restore
@@ -86,6 +107,31 @@
         }
 
         /// <summary>
+        /// Value for BackupSet that asks for the newest full backup of the database.
+        /// </summary>
+        public const int LatestBackupSet = -1;
+
+        /// <summary>
+        /// Which backup set to restore when the device holds several. Zero, the default, leaves
+        /// the choice to the server, which takes the first set. A positive number is the position
+        /// of the set on the device, counted from one. LatestBackupSet picks the newest full
+        /// backup of the database being restored.
+        /// </summary>
+        public int BackupSet
+        {
+            get { return m_iBackupSet; }
+            set
+            {
+                // Refused here, since treating it as "no choice" would restore the first set
+                // unasked.
+                if (value < DbRestoreCommand.LatestBackupSet)
+                    throw new ArgumentOutOfRangeException("value", "The backup set must be a position, zero or LatestBackupSet.");
+
+                m_iBackupSet = value;
+            }
+        }
+
+        /// <summary>
         /// Write-only switch: when true, Execute only sets the database back to multi-user and
         /// restores nothing.
         /// </summary>
@@ -112,6 +158,10 @@
         /// <summary>
         /// Executes the restore stored procedure using values set in the object.
         /// </summary>
+        /// <returns>
+        /// False if the database name or device is missing, or if the latest backup set was asked
+        /// for and the device holds no full backup of the database.
+        /// </returns>
         public override bool Execute()
         {
             // Fill in defaults for database if not supplied.
@@ -139,19 +189,33 @@
             using (EntityConnection connection = EntityFactory.CreateConnection(sConnectString, false))
             {
                 System.Data.Common.DbCommand command = connection.Command;
-                // The restore runs as one batch under this single timeout; zero is passed to
-                // ADO.NET as it stands.
+                // The restore runs as one batch under this timeout. Looking up the latest backup
+                // set is a separate statement with the same timeout; zero is passed to ADO.NET as
+                // it stands.
                 command.CommandTimeout = this.Timeout;
+
+                // Opened before the command is created, because the lookup needs the server.
+                connection.Open();
 
                 // Create command - kind of elaborate
                 if (m_bIsMultiUser)
                     command.CommandText = this.PrepareMultiUserCommand();
                 else
-                    command.CommandText = this.PrepareRestoreCommand();
-
-                connection.Open();
+                {
+                    int iPosition = m_iBackupSet;
+                    if (iPosition == DbRestoreCommand.LatestBackupSet)
+                    {
+                        // Done before the restore script, so a device without a usable set never
+                        // puts the database into single-user mode.
+                        iPosition = this.FindLatestBackupSet(command);
+                        if (iPosition == 0)
+                            return false;
+                    }
+                    command.CommandText = this.PrepareRestoreCommand(iPosition);
+                }
+
                 // Any SQL error throws out of Execute, so a false return only ever means a missing
-                // name or device.
+                // name or device, or no backup set to match a request for the latest.
                 command.ExecuteNonQuery();
                 connection.Close();
             }
@@ -197,10 +261,57 @@
         }
 
         /// <summary>
+        /// Builds the part of a RESTORE statement that names the device.
+        /// </summary>
+        private string PrepareFromClause()
+        {
+            return " FROM DISK = '" + DbRestoreCommand.EscapeLiteral(m_sDevice) + "'";
+        }
+
+        /// <summary>
+        /// Finds the position of the newest full backup of the database on the device.
+        /// </summary>
+        /// <param name="command">Command on an open connection; its text is replaced.</param>
+        /// <returns>Position counted from one, or zero if there is no such backup.</returns>
+        private int FindLatestBackupSet(System.Data.Common.DbCommand command)
+        {
+            int iLatest = 0;
+            command.CommandText = DbRestoreCommand.cnsRestoreHeader + this.PrepareFromClause();
+            // The reader must be closed before the same connection can run the restore.
+            using (System.Data.Common.DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (!this.IsFullBackupOfDatabase(reader["DatabaseName"], reader["BackupType"]))
+                        continue;
+
+                    // Sets are appended to a device, so the highest position is the newest.
+                    iLatest = Math.Max(iLatest, Convert.ToInt32(reader["Position"]));
+                }
+            }
+            return iLatest;
+        }
+
+        /// <summary>
+        /// Tells whether a header row describes a full backup of the database to restore.
+        /// </summary>
+        private bool IsFullBackupOfDatabase(object oName, object oType)
+        {
+            // A damaged or unfinished set can have null columns; it is never a match.
+            string sName = oName as string;
+            if (sName == null || oType is DBNull)
+                return false;
+
+            return String.Equals(sName, m_sDatabase, StringComparison.OrdinalIgnoreCase)
+                && Convert.ToInt32(oType) == DbRestoreCommand.cnFullBackupType;
+        }
+
+        /// <summary>
         /// Used to prepare the T-SQL-like text that is passed as a command string
         /// to execute a restore.
         /// </summary>
-        private string PrepareRestoreCommand()
+        /// <param name="iPosition">Position of the backup set, or zero to name none.</param>
+        private string PrepareRestoreCommand(int iPosition)
         {
             // Quoted once and reused, so all three statements name the same database.
             string sDatabase = DbRestoreCommand.QuoteName(m_sDatabase);
@@ -210,7 +321,11 @@
             // ROLLBACK IMMEDIATE rolls back open transactions of other sessions so RESTORE can get
             // exclusive access.
             m_builder.Append(DbRestoreCommand.cnsAlterDatabase + sDatabase + DbRestoreCommand.cnsSingleUser + ";");
-            m_builder.Append(DbRestoreCommand.cnsRestoreDatabase + sDatabase + " FROM DISK = '" + DbRestoreCommand.EscapeLiteral(m_sDevice) + "';");
+            m_builder.Append(DbRestoreCommand.cnsRestoreDatabase + sDatabase + this.PrepareFromClause());
+            // Without this option the server restores the first set on the device.
+            if (iPosition > 0)
+                m_builder.Append(DbRestoreCommand.cnsWithFile + iPosition.ToString());
+            m_builder.Append(";");
             // Multi-user is set again in the same batch; if RESTORE fails first, the caller runs
             // PrepareMultiUserCommand separately.
             m_builder.Append(DbRestoreCommand.cnsAlterDatabase + sDatabase + " SET MULTI_USER" + ";");
